When a new brush is picked and one mode fails to render it, the modes rendered before the failure show the new brush while the rest silently keep the previous one, so switching mode can paint with the wrong image. A similar mismatch appears when the brush list asks for cached brushes to be cleared: only the toolbar's current mode is emptied. The rendered brushes should always belong together: either every mode holds the current brush, or none holds any, including when rendering fails for any reason. Failures should still raise no error.

RenderedBrushData keeps one SizeBrush per mode name, and the rest of the program reads that map as if it were a single thing. Two spots break that assumption. RenderMask writes each result straight into RenderedBrushes as it goes, so an exception half-way leaves the earlier entries new and the later ones old. The brushList_NeedsClearNodeBrushes handler sets only the entry for tbMain.BrushConfig.BrushType to null and leaves every other mode as it was.

The mixed state matters because of how the canvas uses the map. Canvas compares RenderedBrushes["Colour"] with null, and when it draws it takes the entry for BrushInfo.BrushType and calls GetBrushForSize on it. The "Colour" entry therefore stands in for the whole set. That is sound only if all entries are filled and emptied together, which is what the present code does not guarantee.

Take a render failure first. Suppose every mode holds brush A, the user picks brush B, "Colour" renders, and a later mode throws. Under the present lines "Colour" ends up holding B, while the throwing mode and everything after it still hold A. The catch swallows the exception, so nothing hints at this, and someone working in one of those later modes paints with A although B is selected. With the new lines the same sequence ends with null in every entry, because nothing is stored until all modes have rendered and the catch empties the map.

The clearing case goes wrong the other way round. Say the toolbar is on some mode other than "Colour" and all entries hold A. The handler sets that one entry to null and "Colour" keeps A. A check on "Colour" then sees a filled map, and calling GetBrushForSize on the selected entry would throw a NullReferenceException if drawing happened before the next render. Once the handler empties every entry, "Colour" is null as well and the check tells the truth about the selected mode.

For RenderMask I collect the results in a local dictionary and copy them into RenderedBrushes only after the last RenderBrush call has returned. If anything in the try block throws, the catch empties the map. I write into the existing RenderedBrushes dictionary and do not swap in a new object, since it is a public field and something may hold a reference to it. The colour pass stays in front, so modes still receive BrushInfo.BrushColour before any of them renders.

The obvious alternative is a try block around each mode, so that one bad mode does not hold up the others. That is kinder to the modes that work, but the failing one then has to hold either the old image or null. The old image is the very fault I want gone, and null next to a filled "Colour" is the state the canvas check misses. Keeping the whole previous set on failure is consistent within itself, but it would let the user go on painting with a brush that is no longer selected.

All or nothing has a price, and I accept it knowingly: a brush that fails in a single mode is now unavailable in all of them, where today the modes rendered before the failure would work. A null BrushInfo also changes slightly. It still makes the colour loop throw and is still swallowed, but the map is emptied where it used to keep its earlier contents. The class summary states the old outcome, so it has to be reworded, as does the constructor comment that says entries are null only until RenderMask runs.

Emptying the map is needed in both the catch and the handler, so it belongs in one public method on RenderedBrushData. It has to loop over a copy of the keys, because assigning through the indexer while enumerating the live dictionary can invalidate the enumerator. It also touches existing keys only. Today the handler's assignment adds an entry if the toolbar ever reports an unknown brush type, and the next RenderMask would fail looking that name up in BrushModes. Rendering now walks BrushModes itself, so a stray key could not cause that either.

I do not touch the canvas. What it does when "Colour" is null probably amounts to not drawing or trying another render, and that still has to be checked by hand with a brush that fails. The state is not new to it, though: every entry is already null after construction, and clearing while the toolbar is on "Colour" already produces a null there. The BrushInfo setter also calls RenderMask, so changing a toolbar setting gives a cleared map another chance to fill.

A test should pin down three things. After a successful pass every key in RenderedBrushes is filled. After a pass in which one mode throws, every key is present with a null value and no exception escapes, whichever position the failing mode has. After a clear request with a mode other than "Colour" selected, all entries are null, and a following RenderMask with a good brush fills them all again.

@@ -24,8 +24,10 @@
 {
 	/// <summary>
 	/// Both dictionaries are keyed by the same mode names, so each key in RenderedBrushes has a
-	/// matching BrushMode. BrushInfo must be set before RenderMask; if it is null, the first loop
-	/// throws and RenderMask quietly does nothing.
+	/// matching BrushMode. The rendered brushes belong together: either every mode holds the brush
+	/// from the last complete pass, or every entry is null. BrushInfo must be set before
+	/// RenderMask; if it is null, the first loop throws and RenderMask quietly leaves every entry
+	/// null.
 	/// </summary>
 	public class RenderedBrushData
 	{
@@ -42,7 +44,8 @@
 		    public RenderedBrushData()
 		    {
 		        // Each mode's name becomes a key in both maps, and its rendered brush starts as
-		        // null until RenderMask runs. Two modes with the same name would make Add throw.
+		        // null until RenderMask completes a pass. Two modes with the same name would make
+		        // Add throw.
 		        BrushMode[] Modes = ModeDirectory.GetBrushModes();
 		        BrushModes = new Dictionary<string, BrushMode>();
 		        RenderedBrushes = new Dictionary<string, SizeBrush>();
@@ -61,14 +64,33 @@
 		            // the second loop renders with that colour.
 		            foreach (System.Collections.Generic.KeyValuePair<string, BrushMode> IterateModes in new System.Collections.Generic.Dictionary<string, BrushMode>(BrushModes))
 		                BrushModes[IterateModes.Key].PrimaryColour = BrushInfo.BrushColour;
-		            // Loops over a copy because writing RenderedBrushes[key] while enumerating the
-		            // live dictionary would invalidate its enumerator. If a render throws, the
-		            // catch below ends the pass silently, and later entries keep their previous
-		            // value.
-		            foreach (System.Collections.Generic.KeyValuePair<string, SizeBrush> IterateBrushes in new System.Collections.Generic.Dictionary<string, SizeBrush>(RenderedBrushes))
-		                RenderedBrushes[IterateBrushes.Key] = BrushModes[IterateBrushes.Key].RenderBrush(CurrentBrush);
+		            // The results are collected apart from RenderedBrushes, so a mode that throws
+		            // half-way cannot leave brushes from two different images side by side.
+		            Dictionary<string, SizeBrush> FreshBrushes = new Dictionary<string, SizeBrush>();
+		            foreach (KeyValuePair<string, BrushMode> IterateModes in BrushModes)
+		                FreshBrushes.Add(IterateModes.Key, IterateModes.Value.RenderBrush(CurrentBrush));
+		            // Every mode has rendered, so the whole set can be taken over.
+		            foreach (KeyValuePair<string, SizeBrush> IterateBrushes in FreshBrushes)
+		                RenderedBrushes[IterateBrushes.Key] = IterateBrushes.Value;
 		        }
-		        catch { }
+		        catch
+		        {
+		            // The old brushes no longer match the current brush or colour, so none of
+		            // them is kept.
+		            ClearRendered();
+		        }
+		    }
+		
+		    /// <summary>
+		    /// Sets the rendered brush of every mode back to null, the state the constructor starts
+		    /// with. The keys stay in place.
+		    /// </summary>
+		    public void ClearRendered()
+		    {
+		        // Loops over a copy of the keys because writing RenderedBrushes[key] while
+		        // enumerating the live dictionary would invalidate its enumerator.
+		        foreach (string ModeName in new List<string>(RenderedBrushes.Keys))
+		            RenderedBrushes[ModeName] = null;
 		    }
 		}
 		
@@ -225,7 +247,7 @@
 				
 				// initialize brushList
 				brushList.Dock = DockStyle.Fill;
-				// The brush list asks the dialog to re-render, to clear a cached brush, or to
+				// The brush list asks the dialog to re-render, to clear the cached brushes, or to
 				// switch the current brush; the handlers below pass each request to the canvas.
 				brushList.NeedsRenderMask += new EventHandler(brushList_NeedsRenderMask);
 				brushList.NeedsClearNodeBrushes += new EventHandler(this.brushList_NeedsClearNodeBrushes);
@@ -437,9 +459,9 @@
 			
 			private void brushList_NeedsClearNodeBrushes(object sender, System.EventArgs e)
 		    {
-		        // Sets the entry for the toolbar's brush type back to null, the state the
-		        // constructor starts with; the indexer adds the key if it is missing.
-		        canvas.RenderedBrushes.RenderedBrushes[tbMain.BrushConfig.BrushType] = null;
+		        // Clears every mode, not just the toolbar's brush type, because the canvas looks
+		        // at the "Colour" entry to tell whether there are rendered brushes at all.
+		        canvas.RenderedBrushes.ClearRendered();
 		    }
 			
 		}
